Every reload of the credit company list puts the grid back on its first row, so after editing a company far down, or repeating a search, the user has to find it again. The list should stay on the same company after a reload, scrolled into view, whenever that company is still among the results. If it is gone, for example after a delete, today's behaviour is fine.

GetCompanyInfo fetches a fresh DataTable and assigns it to gvCompany.DataSource. The comment above that assignment already states the consequence: the previous rows are replaced and any selection is dropped. A newly bound grid takes its first row as current, so whatever the user was on is forgotten. Since the same method probably serves the first load, the find button and the actions that change records, the place is lost in all of those cases, which hurts most when several companies in a long list are being corrected one after another.

The row has to be remembered by something that survives the rebind. A row index is tempting because it needs no search, but the query has no ORDER BY and the filter text can change between calls, so the same index may hold a different company. The CompanyID column is selected by the query and is the record's key, so I read it from CurrentRow just before the new table is bound and look for the same value afterwards. Doing this inside GetCompanyInfo rather than in each handler means every reload behaves alike and no handler has to pass anything.

Take a result with keys 1, 2 and 3 where the user stands on 3. Under the present lines, a reload returning the same three rows leaves the grid on 1. Under the new ones the key 3 is kept, the third row is found and becomes current. If the user instead deletes 3, the reload returns 1 and 2, nothing matches, and the grid stays on 1 just as it does now. The same holds when a new filter excludes the company. On the first load there is no current row, the remembered key stays null and no lookup takes place.

One detail matters when making the row current. CompanyID is a hidden column, and a DataGridView throws if its CurrentCell is set to an invisible cell. The lookup therefore compares the hidden cell but makes the CompanyName0 cell of that row current. Setting CurrentCell, rather than only marking the row as selected, also moves CurrentRow and scrolls the row into view; a row that is merely highlighted would leave CurrentRow on the first company, and a later action could then hit the wrong record. Both key values go through Convert.ToString, so the comparison does not depend on the column's database type.

The button enabling that follows still depends only on the row count, so it needs no change, but the comment about dropping the selection does. A test should pin down that CurrentRow carries the same CompanyID after a reload even when the rows come back in another order, that a missing key leaves the first row current without an error, and that an empty result still disables edit and delete.

@@ -520,6 +520,24 @@
         #region 窗体方法
 
         /// <summary>
+        /// 重新定位到指定编号的单位
+        /// Leaves the grid on its current row when the company is not among the rows.
+        /// </summary>
+        private void SelectCompany(string companyID)
+        {
+            foreach (DataGridViewRow row in this.gvCompany.Rows)
+            {
+                if (Convert.ToString(row.Cells["CompanyID"].Value) == companyID)
+                {
+                    // The CompanyID cell is hidden and a hidden cell cannot be current, so the
+                    // name cell of the same row is used. This also scrolls the row into view.
+                    this.gvCompany.CurrentCell = row.Cells["CompanyName0"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取单位信息
         /// </summary>
         private void GetCompanyInfo()
@@ -536,8 +554,18 @@
                 DataTable dt = new DataTable();
                 dt = SqlHelper.ExecuteTables(strCom);
                 // Each call binds a new table, replacing the previous rows and dropping any
-                // selection.
+                // selection, so the current company's key is read first and its row is looked up
+                // again among the new rows.
+                string selectedID = null;
+                if (this.gvCompany.CurrentRow != null)
+                {
+                    selectedID = Convert.ToString(this.gvCompany.CurrentRow.Cells["CompanyID"].Value);
+                }
                 this.gvCompany.DataSource = dt;
+                if (selectedID != null)
+                {
+                    SelectCompany(selectedID);
+                }
                 
                 // AllowUserToAddRows is false, so there is no placeholder row, and a count of zero
                 // means the filter matched nothing.
